When one of these server job tests breaks, the failure often says little. A renamed presenter field or method ends in a bare null reference. An error inside a job comes wrapped in a generic invocation error. A missing backup file or mode entry gives only a sequence error, and a short error list archive gives no detail at all. Each of these failures should name the view, job, folder or entry concerned and what was found instead. An error inside a job should keep its cause. A job that does not exist should fail before any dialog is awaited. Every check must stay as strict as it is.

These tests reach into the program by name. They read a private `_presenter` field, look a method up by its string name and invoke it, and pick a combo entry by its display text. None of that is checked by the compiler, so the first sign of a rename is a failing test. What that test says is then all a maintainer has to go on, and today it says very little.

The weakest spot is the chained reflection. `Presenter(view).GetType().GetMethod("LoadFromGsd").Invoke(...)` dereferences whatever `GetMethod` returns, and for an unknown name that is null. The same holds inside `Presenter`, whose own comment admits that a missing field ends in a `NullReferenceException`. That exception names neither the view nor the member, and one long expression has several places it could come from.

For the posted jobs there is a second problem. The whole chain sits inside the lambda given to `_shell.Post`, so the lookup runs only when the posted call runs, while the test has already moved on to `AnswerDialog("OK")`. If the lookup fails, no dialog ever appears. How the shell session treats an exception in a posted call still has to be checked, but the test probably ends by complaining about a missing dialog, which points at the wrong thing entirely.

So the lookup has to be separated from the call. I want the member resolved on the test's own thread, before anything is posted, and only the invocation handed to the shell. A small `PostToPresenter` does this: it builds the call first and then posts it. The comments at the call sites about posting and answering the dialog on the next line stay true, because each site is still one statement followed by the answer.

Take a rename of `LoadFromGsd` as an example, on a presenter whose type is, say, `ErrorListPresenter`. Under the present lines the posted lambda hits a null `MethodInfo` and throws a `NullReferenceException` without a name in it. Under the new lines the test stops before posting, with the message "ErrorListPresenter.LoadFromGsd(String) does not exist". The argument types are in the text because a changed parameter list is as likely a cause as a changed name.

Reading the presenter earlier is a slight shift in timing, so I consider whether the field could still be empty at that point. The firmware and package tests already read it on the test thread right after opening their views, which suggests that it is set by then. If it ever is null, `PresenterCall` says which view has no presenter and which method was wanted. I keep that check out of `Presenter` itself, which goes on returning whatever the field holds, in case another part of this partial class probably relies on that.

The lookup needs some care with visibility. Most jobs are found today with the plain `GetMethod(name)`, which sees public methods only, while the two package methods and the combo handler ask for non-public ones. A single helper that simply searches both by name could become ambiguous as soon as a presenter has a private overload next to a public one. Passing the argument types settles that: the binder only considers methods that accept those arguments, and any method that today's `Invoke` succeeds on accepts them by definition.

The combo handler is the one case where the argument types are not exactly the likely parameter types, since it receives an `UltraComboEditor` and `EventArgs.Empty`. The default binder accepts a parameter that the argument can be assigned to, so the usual handler shape with an `object` sender still matches. `OpenGpfFromServer` passes no arguments at all. It becomes an empty array instead of null, which `Invoke` treats the same way.

Errors thrown by a job itself are the other half. Reflection wraps them in a `TargetInvocationException` whose own text only says that the target threw. If a backup fails because a file is locked, the useful sentence is one level down. I turn that wrapper into an `InvalidOperationException` that starts with the call, such as "failed" after the method's name and argument types, followed by the original message, and I keep the original as the inner exception so its stack is not lost. Rethrowing the inner exception bare would also work, but then the message would no longer tell which job had been running.

The configuration test has a quieter version of the same problem. `Directory.GetFiles(folder).Single()` is a sound check, but when the backup writes nothing it only reports a sequence without elements, and with two files it reports more than one without saying which. I keep the requirement of exactly one file and state it as an assertion. For an empty folder the failure then names the `srv4-config` folder and ends in "found: nothing"; for two files it lists both names. The comment that explains `Single` has to change with it, and the length check gains the file's path.

The error list archive check is `Assert.True` on a bare comparison, so its failure is only that true was expected. With one matching entry, or none, that gives no hint whether the job skipped a list or named its entries differently. The condition stays at two or more names ending in `_errorlist.txt`, and the message now lists every entry in the archive, not just the matching ones, because a wrongly named entry is exactly what one would want to see.

Choosing a mode has the same shape. `First(i => i.DisplayText == text)` throws a sequence error when an entry is renamed. If the list held "Set temperature" and "Stroke" and the test asked for "Valve stroke", the present line would not mention any of the three. The new one says that there is no mode "Valve stroke" and lists the two that exist. It takes the first match as before, so a list with a repeated text behaves the same.

I considered putting message strings at each call site and leaving the reflection as it is, but that would repeat the same null checks in nine calls, and the posted ones would still fail on the wrong thread. I also considered typed references to the presenters, but several of the methods and the field are private, so the tests would need the program opened up for them. Small helpers next to `Presenter` keep the change within the tests.

These are tests, so there is nothing separate to test them with, but a few things are worth pinning down by hand: misspelling a job's name should stop the test at that statement, misspelling a mode should list the real ones, and a correct run should do exactly what it does now. The neighbouring `MiddleBox` helper, which the class also uses for the `GSDStatusInfoView` box, is not involved and keeps its signature.

@@ -49,10 +49,15 @@
             {
                 // The call is posted rather than awaited, and the dialog it raises is answered on
                 // the next line; that dialog's text must contain the zip path.
-                _shell.Post(() => Presenter(view).GetType().GetMethod("LoadFromGsd").Invoke(Presenter(view), new object[] { zip }));
+                PostToPresenter(view, "LoadFromGsd", zip);
                 Assert.Contains(zip, _shell.AnswerDialog("OK"));
                 using (var archive = new Ionic.Zip.ZipFile(zip))
-                    Assert.True(archive.EntryFileNames.Count(n => n.EndsWith("_errorlist.txt")) >= 2);
+                {
+                    // All entries are listed on a failure, so a wrongly named list shows as well.
+                    string[] entries = archive.EntryFileNames.ToArray();
+                    Assert.True(entries.Count(n => n.EndsWith("_errorlist.txt")) >= 2,
+                        "at least two error lists expected in " + zip + ", found: " + Listed(entries));
+                }
             }
             finally
             {
@@ -71,8 +76,7 @@
             // V080104.
             string firmware = Device.SdPath(East, "/firmware"), package = Path.Combine(Path.GetTempPath(), "package_V080104.gpf");
             File.Copy(Path.Combine(firmware, "package_V080102.gpf"), package, true);
-            object presenter = Presenter(view);
-            _shell.Post(() => presenter.GetType().GetMethod("UpdateFirmware").Invoke(presenter, new object[] { package }));
+            PostToPresenter(view, "UpdateFirmware", package);
             Assert.Contains("next restart", _shell.AnswerDialog("OK"));
             // Removes the V080104 copy from East's firmware folder so later tests find only the
             // original package there.
@@ -108,7 +112,7 @@
             string zip = Path.Combine(Path.GetTempPath(), "srv4-backup.zip");
             File.Delete(zip);
             // Posted, because the backup ends in a dialog that the next line closes with OK.
-            _shell.Post(() => Presenter(view).GetType().GetMethod("BackupGSD").Invoke(Presenter(view), new object[] { zip }));
+            PostToPresenter(view, "BackupGSD", zip);
             _shell.AnswerDialog("OK");
             using (var archive = new Ionic.Zip.ZipFile(zip))
                 Assert.Contains(archive.EntryFileNames, n => n.EndsWith("package_V080102.gpf"));
@@ -119,16 +123,19 @@
         {
             Control view = OpenSystemSettings("ConfigurationUploadView");
             string folder = Path.Combine(Path.GetTempPath(), "srv4-config");
-            // A fresh, empty folder lets Single find exactly the backup file; Single throws on
-            // zero or several files.
+            // The folder starts fresh and empty, so the backup must be the only file in it; the
+            // check below lists what is there on zero or several files.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
-            _shell.Post(() => Presenter(view).GetType().GetMethod("BackupConfiguration").Invoke(Presenter(view), new object[] { folder }));
+            PostToPresenter(view, "BackupConfiguration", folder);
             _shell.AnswerDialog("OK");
-            string saved = Directory.GetFiles(folder).Single();
-            Assert.True(new FileInfo(saved).Length > 0);
+            string[] backups = Directory.GetFiles(folder);
+            Assert.True(backups.Length == 1,
+                "exactly one configuration backup expected in " + folder + ", found: " + Listed(backups.Select(f => Path.GetFileName(f)).ToArray()));
+            string saved = backups[0];
+            Assert.True(new FileInfo(saved).Length > 0, "the configuration backup " + saved + " is empty");
             // The upload restarts the server as its warning says, and the program logs out.
-            _shell.Post(() => Presenter(view).GetType().GetMethod("UploadConfiguration").Invoke(Presenter(view), new object[] { saved }));
+            PostToPresenter(view, "UploadConfiguration", saved);
             // The upload raises two dialogs in order: first the restart warning, then the notice
             // of being logged out.
             Assert.Contains("restart", _shell.AnswerDialog("OK"));
@@ -142,7 +149,7 @@
             string folder = Path.Combine(Path.GetTempPath(), "srv4-offline");
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
-            _shell.Post(() => Presenter(view).GetType().GetMethod("Start").Invoke(Presenter(view), new object[] { folder }));
+            PostToPresenter(view, "Start", folder);
             string dump = Path.Combine(folder, "GSDArchive.dump");
             // Besides the dump, every other open form must be hidden, so that no dialog of the job
             // is still open when the file is read.
@@ -176,11 +183,15 @@
                 Action<string> choose = text => _shell.Ui(() =>
                 {
                     UltraComboEditor mode = Child<UltraComboEditor>(manual, "uceMode");
-                    // The item is chosen by its display text and its DataValue is set; First
-                    // throws if no item has that text.
-                    mode.Value = mode.Items.Cast<Infragistics.Win.ValueListItem>().First(i => i.DisplayText == text).DataValue;
+                    // The item is chosen by its display text and its DataValue is set; if no item
+                    // has that text, the failure lists the modes there are.
+                    Infragistics.Win.ValueListItem[] items = mode.Items.Cast<Infragistics.Win.ValueListItem>().ToArray();
+                    Infragistics.Win.ValueListItem item = items.FirstOrDefault(i => i.DisplayText == text);
+                    Assert.True(item != null,
+                        "no mode \"" + text + "\" in the list, found: " + Listed(items.Select(i => i.DisplayText).ToArray()));
+                    mode.Value = item.DataValue;
                     // As a user's choice in the list commits it.
-                    manual.GetType().GetMethod("uceMode_SelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manual, new object[] { mode, EventArgs.Empty });
+                    BoundCall(manual, "uceMode_SelectionChangeCommitted", mode, EventArgs.Empty)();
                 });
                 // Choosing this mode must show the set temperature editor, and the start button
                 // enables once a value is entered.
@@ -258,12 +269,11 @@
             Control view = OpenSystemSettings("GPFAnalyzeView");
             string package = Path.Combine(Path.GetTempPath(), "srv4.gpf");
             File.Copy(Path.Combine(Device.SdPath(East, "/firmware"), "package_V080102.gpf"), package, true);
-            object presenter = Presenter(view);
-            // Called through Ui because it is private and raises no dialog to answer; the view
-            // then has to show the file name srv4.gpf.
-            _shell.Ui(() => presenter.GetType().GetMethod("OpenGpfFromDisk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(presenter, new object[] { package }));
+            // Called through Ui because it raises no dialog to answer; the view then has to show
+            // the file name srv4.gpf.
+            _shell.Ui(() => PresenterCall(view, "OpenGpfFromDisk", package)());
             _shell.WaitFor(() => All<Control>(view).Any(c => Shown(c) && (c.Text ?? "").Contains("srv4.gpf")), "the package from disk");
-            _shell.Ui(() => presenter.GetType().GetMethod("OpenGpfFromServer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(presenter, null));
+            _shell.Ui(() => PresenterCall(view, "OpenGpfFromServer")());
             _shell.WaitFor(() => All<Control>(view).Any(c => Shown(c) && (c.Text ?? "").Contains("package_V080102.gpf")), "the server's package");
             // Its files list ends above the buttons, so the scroll bar to its further columns shows.
             Control files = _shell.Find<Control>(view, c => c.Name == "ugFiles"), buttons = _shell.Find<Control>(view, c => c.Name == "pnlButtons");
@@ -274,9 +284,53 @@
 
         private static object Presenter(Control view)
         {
-            // GetField returns null when the field is absent, and GetValue then throws a
-            // NullReferenceException.
-            return view.GetType().GetField("_presenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            // GetField returns null when the field is absent; the failure then names the view.
+            FieldInfo field = view.GetType().GetField("_presenter", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, view.GetType().Name + " has no private field _presenter");
+            return field.GetValue(view);
+        }
+
+        /// <summary>Posts a presenter's job, whose dialog the test answers next.</summary>
+        private void PostToPresenter(Control view, string method, params object[] arguments)
+        {
+            // Looked up before posting, so a missing job fails here and not as a missing dialog.
+            Func<object> call = PresenterCall(view, method, arguments);
+            _shell.Post(() => call());
+        }
+
+        /// <summary>Finds a method of the view's presenter by name and returns the call of it.</summary>
+        private static Func<object> PresenterCall(Control view, string method, params object[] arguments)
+        {
+            object presenter = Presenter(view);
+            Assert.True(presenter != null, view.GetType().Name + " has no presenter to call " + method + " on");
+            return BoundCall(presenter, method, arguments);
+        }
+
+        /// <summary>Finds a public or private method by name and arguments and returns the call of it.</summary>
+        private static Func<object> BoundCall(object target, string method, params object[] arguments)
+        {
+            // The argument types pick the overload, so a private one beside a public one does no harm.
+            Type[] types = Type.GetTypeArray(arguments);
+            string name = target.GetType().Name + "." + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")";
+            MethodInfo found = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            Assert.True(found != null, name + " does not exist");
+            return () =>
+            {
+                try
+                {
+                    return found.Invoke(target, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The wrapper's own text says nothing of the cause.
+                    throw new InvalidOperationException(name + " failed: " + e.InnerException.Message, e.InnerException);
+                }
+            };
+        }
+
+        private static string Listed(string[] names)
+        {
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
         }
 
         /// <summary>Shows the selected element in the tree and opens its status box of the type named in the middle panel.</summary>
